Remote tracks are all mixed at the level they arrive with, so one loud or quiet participant cannot be adjusted without changing everybody else. Callers should be able to set and read back a volume for a single track, using the same id they pass when adding samples. The range runs from silent to twice the received level, and values outside it are brought to the nearest end. It should be possible to choose a volume before a track's first samples arrive. Tracks nobody has adjusted must sound exactly as they do today.

Today every remote track gets a BufferedWaveProvider the first time samples arrive under its id, and that buffer goes straight into the mixer. The dictionary holds only the buffer, so once a track is in the mix there is nothing between its samples and the sum that could make it louder or softer. Each track enters at whatever level its sender produced.

The only loudness control a caller has is the playback's Volume, which takes no track id. I know that VoiceService sets it to 0 or 1 for the whole playback, so it works as an everything-or-nothing switch. With two people talking, one close to the microphone and one far away, turning the first one down also turns the second one down. This class is the right place to solve that, because it is where tracks are still separate and already keyed by id.

There are two obvious places to apply a per-track gain. One is to scale the shorts in Add before they go into the buffer. That needs rounding and saturation by hand, and a volume change would be heard only after everything already queued had played, which can be up to the two seconds the buffer holds. The other is to put a VolumeSampleProvider between the buffer and the mixer. It scales floats as the output reads them, so a change applies from the next read on. It also lives in the sample provider namespace the class already uses. I choose the second.

That means each id now has to lead to two objects: the buffer that Add writes to and the gain that the volume setter writes to. A second dictionary would have to be kept in step with the first, so I prefer a small private record holding both, stored in the existing dictionary under the existing lock. Creation moves into one helper that both paths use, keeping the same format, the same two second duration and the same discard-on-overflow setting. Registering the track in the dictionary still comes before adding it to the mixer, as now.

Setting a volume before any audio is a case worth supporting. A caller probably learns of a participant, and perhaps remembers a preferred level, earlier than the first frame comes in. If the setter ignored unknown ids, that choice would be lost without notice. Letting it create the track is the simplest answer: an empty buffer reads as silence and stays in the mix, so a track that never speaks costs one silent input. Reading a volume should not have that side effect, so the getter answers 1 for an unknown id and creates nothing.

For the range I take 0 to 2. A ceiling of 1 could only turn people down, and a quiet speaker is at least as likely a reason to reach for this control. Going much higher mostly amplifies noise and pushes the sum towards clipping, which is already possible when several loud tracks add up. Values outside the range are clamped, so 3 becomes 2 and -1 becomes 0. The upper bound is a public constant, so that a slider can use it without copying the number.

Take the mix with one track full of samples at 1000 and another at 2000. Under the present lines the mixer sums them to the equivalent of 3000, about 0.0916 as a float, and no call can change the ratio. With the first track set to 0.5 the sum is 500 plus 2000, about 0.0763. With it set to 2 the sum is 4000, about 0.1221. With no volume set, both gains are 1 and the sum stays at 3000.

Muting a single track is just volume 0, and it behaves well because the gain still reads its source while silent. The buffer keeps draining, so when the volume comes back up the listener hears current speech and not a backlog. As for threads, the dictionary lookup stays inside the lock, and the gain is a single float that the output side picks up on its next read, so no further locking is needed there.

Existing callers are unaffected. Add keeps its signature and still copies into the buffer outside the lock, and the internal Mix property is still the same mixer. One limit deserves a comment: volumes belong to this playback object. VoiceService creates playbacks itself, so whoever offers the control there will have to apply the chosen levels again to a new one.

Tests can work through Mix. I would pin down that two untouched tracks still sum as before, that halving one leaves the other's contribution alone, and that a volume set before the first Add applies to the first samples read. I would also check that 3 and -1 read back as 2 and 0, and that an unknown id reads back as 1.

@@ -6,12 +6,12 @@
 
 /// <summary>
 /// Buffered playback of remote mono 48 kHz PCM16 audio to the chosen output device: each remote
-/// track has its own buffer, and the tracks are mixed.
+/// track has its own buffer and its own volume, and the tracks are mixed.
 /// </summary>
 public sealed class AudioPlayback : IDisposable
 {
     private readonly MixingSampleProvider _mix = new(WaveFormat.CreateIeeeFloatWaveFormat(AudioCapture.SampleRate, 1)) { ReadFully = true };
-    private readonly Dictionary<string, BufferedWaveProvider> _tracks = new();
+    private readonly Dictionary<string, Track> _tracks = new();
     private readonly IWavePlayer _output;
 
     public AudioPlayback(string? deviceId = null)
@@ -65,24 +65,40 @@
         }
     }
 
-    /// <summary>The mix of every remote track, as the output device reads it.</summary>
+    /// <summary>Highest gain a single track can be given; 1 plays the track as received.</summary>
+    public const float MaxTrackVolume = 2f;
+
+    /// <summary>
+    /// Set one track's gain in the mix, 0..<see cref="MaxTrackVolume"/>. It can be set before the
+    /// track's first samples arrive, and lasts as long as this playback does.
+    /// </summary>
+    public void SetTrackVolume(string track, float volume)
+    {
+        var v = System.Math.Clamp(volume, 0f, MaxTrackVolume);
+        lock (_tracks)
+        {
+            GetOrAddTrack(track).Gain.Volume = v;
+        }
+    }
+
+    /// <summary>One track's gain in the mix; 1 for a track that is not known yet.</summary>
+    public float GetTrackVolume(string track)
+    {
+        lock (_tracks)
+        {
+            return _tracks.TryGetValue(track, out var known) ? known.Gain.Volume : 1f;
+        }
+    }
+
+    /// <summary>The mix of every remote track at its own volume, as the output device reads it.</summary>
     internal ISampleProvider Mix => _mix;
 
     public void Add(string track, ReadOnlySpan<short> samples)
     {
-        BufferedWaveProvider? buffer;
+        BufferedWaveProvider buffer;
         lock (_tracks)
         {
-            if (!_tracks.TryGetValue(track, out buffer))
-            {
-                // A track's buffer reads silence while it is empty, so it stays in the mix.
-                _tracks[track] = buffer = new BufferedWaveProvider(new WaveFormat(AudioCapture.SampleRate, 16, 1))
-                {
-                    BufferDuration = TimeSpan.FromSeconds(2),
-                    DiscardOnBufferOverflow = true,
-                };
-                _mix.AddMixerInput(buffer);
-            }
+            buffer = GetOrAddTrack(track).Buffer;
         }
         // Samples are reinterpreted as bytes in machine byte order, which matches the 16-bit PCM
         // buffer format.
@@ -90,6 +106,26 @@
         buffer.AddSamples(bytes, 0, bytes.Length);
     }
 
+    // Call with _tracks locked.
+    private Track GetOrAddTrack(string track)
+    {
+        if (_tracks.TryGetValue(track, out var known)) return known;
+
+        // A track's buffer reads silence while it is empty, so it stays in the mix.
+        var buffer = new BufferedWaveProvider(new WaveFormat(AudioCapture.SampleRate, 16, 1))
+        {
+            BufferDuration = TimeSpan.FromSeconds(2),
+            DiscardOnBufferOverflow = true,
+        };
+        var added = new Track(buffer, new VolumeSampleProvider(buffer.ToSampleProvider()));
+        _tracks[track] = added;
+        _mix.AddMixerInput(added.Gain);
+        return added;
+    }
+
+    /// <summary>A remote track's buffer, and the gain through which the mix reads it.</summary>
+    private sealed record Track(BufferedWaveProvider Buffer, VolumeSampleProvider Gain);
+
     public void Dispose()
     {
         try { _output?.Stop(); } catch { }
